Updating or deleting a quotation item leaves no diagnostic record of which row was involved. A call that touches nothing returns only a generic text, and the text written for a failure does not give the item's key. Each update and delete should leave a trace entry with the key and the outcome, so support can follow up on a specific item. Returned messages and thrown exceptions stay as they are.

Both methods run their statement inside a try, turn the affected row count into a Portuguese sentence and wrap any exception in a BeltaroException. None of those outcomes says which row was meant. The update matters most, because it filters on the Original-prefixed key while the new values can carry a different one, so two keys are needed to understand a miss. The controller hands the returned sentence straight back in an Ok response, so a change that matches nothing looks much like one that worked.

Take an update whose old key is 1, 1, 500, 10 and whose new key is 1, 1, 500, 20 with quantity 3, when no such row exists. Today it returns "Nenhum registro foi atualizado" and that is all. With the new lines it returns the same sentence, and a warning also records "chave de origem EMPRESA=1, REVENDA=1, COTACAO=500, ITEM_ESTOQUE=10" followed by the new key and the quantity. A delete of 1, 1, 500, 10 that removes one row still returns "1 registro(s) excluído(s) com sucesso", and an information entry now names that key beside the count.

I considered putting the key into the returned sentences or the exception text, which needs no trace at all. But those strings reach callers, and some client may compare or display them, so I leave them alone. Trace from System.Diagnostics needs no logger passed to the constructor, which suits a class that the controllers create with a plain new. Its three levels also fit the three outcomes: information when rows change, warning when none do, error when the call throws. The error entry carries the whole exception, so it can be read without the response that went to the client.

The key text has to exist before the try so that the catch can use it too. In the update that creates a trap: reading a property of a null argument there would escape as a raw NullReferenceException, whereas today a null argument probably fails while PecCotacaoItemUpdateModel is being built and comes out wrapped. Null-conditional access avoids this and merely leaves the values blank in the entry. The delete takes plain integers, so it has no such case. An entry describes the statement and not the commit: when a caller supplies a transaction and later rolls it back, the information entry remains, and whoever reads it should know that.

A test can attach a listener and check the level and both keys for an update that matches, one that does not and one that throws, then do the same for the delete with its single key. It should also pin the returned sentences and the BeltaroException, including a null identificadorRegistro. Where the host sends Trace output still has to be checked, since without a suitable listener the entries go only to the default one. A listener that throws inside the try would surface as a failed operation, which I accept because listeners are not expected to throw.

@@ -135,19 +135,33 @@
 						   AND COTACAO = :OriginalCotacao
 						   AND ITEM_ESTOQUE = :OriginalItemEstoque ";
 
+			// Built before the try so the catch can use it too. The ?. keeps a null argument from
+			// throwing here, outside the try.
+			var chaves = $"chave de origem EMPRESA={identificadorRegistro?.Empresa}, REVENDA={identificadorRegistro?.Revenda}, "
+				+ $"COTACAO={identificadorRegistro?.Cotacao}, ITEM_ESTOQUE={identificadorRegistro?.ItemEstoque}; "
+				+ $"chave nova EMPRESA={registro?.Empresa}, REVENDA={registro?.Revenda}, "
+				+ $"COTACAO={registro?.Cotacao}, ITEM_ESTOQUE={registro?.ItemEstoque}; "
+				+ $"QUANTIDADE={registro?.Quantidade}";
+
             try
             {
 			    // A change that matches no row is not an error: it returns the "not updated"
 			    // message, and only a database exception becomes BeltaroException with code 412.
-			    if (DbContext.Execute(sql, new PecCotacaoItemUpdateModel(registro, identificadorRegistro), transaction, true) > 0)
+			    int rowsAffected = DbContext.Execute(sql, new PecCotacaoItemUpdateModel(registro, identificadorRegistro), transaction, true);
+
+			    if (rowsAffected > 0)
 			    {
+				    Trace.TraceInformation($"{rowsAffected} registro(s) atualizado(s) em PEC_COTACAO_ITEM: {chaves}");
 				    return "Registro atualizado com sucesso";
 			    }
 
+			    Trace.TraceWarning($"Nenhum registro atualizado em PEC_COTACAO_ITEM: {chaves}");
 			    return "Nenhum registro foi atualizado";
             }
             catch (Exception ex)
             {
+				Trace.TraceError($"Erro ao atualizar PEC_COTACAO_ITEM: {chaves}{Environment.NewLine}{ex}");
+
 				// The full ex.ToString(), including the inner stack trace, is appended to the
 				// message text.
 				throw new BeltaroException("Erro ao atualizar registro na tabela 'PEC_COTACAO_ITEM'."
@@ -167,6 +181,9 @@
 					AND REVENDA = :Revenda
 					AND COTACAO = :Cotacao
 					AND ITEM_ESTOQUE = :ItemEstoque";
+
+			// Built before the try so the catch can use it too.
+			var chave = $"EMPRESA={Empresa}, REVENDA={Revenda}, COTACAO={Cotacao}, ITEM_ESTOQUE={ItemEstoque}";
 
             try
             {
@@ -182,12 +199,19 @@
 
 			    // The message includes the row count: deleting one row gives "1 registro(s)
 			    // excluído(s) com sucesso".
-			    if (rowsAffected > 0) return rowsAffected + " registro(s) excluído(s) com sucesso";
-
+			    if (rowsAffected > 0)
+			    {
+				    Trace.TraceInformation($"{rowsAffected} registro(s) excluído(s) de PEC_COTACAO_ITEM: {chave}");
+				    return rowsAffected + " registro(s) excluído(s) com sucesso";
+			    }
+
+			    Trace.TraceWarning($"Nenhum registro excluído de PEC_COTACAO_ITEM: {chave}");
 			    return "Nenhum registro foi excluído.";
             }
             catch (Exception ex)
             {
+				Trace.TraceError($"Erro ao excluir de PEC_COTACAO_ITEM: {chave}{Environment.NewLine}{ex}");
+
                 throw new BeltaroException("Erro ao excluir registro na tabela 'PEC_COTACAO_ITEM'." + ex.ToString(), (StackTrace)null, 412);
             }
         }
